Plugging a device name that is already plugged in, or unplugging one that is not there, fails with a bare runtime I/O error. Plug fails only after it has written a whole staged folder. Both helpers should fail at once with a message that names the device and the folder, so a broken test setup is obvious.

Plug builds the device folder under Root and then moves it into Devices with Directory.Move. Unplug deletes Path.Combine(Devices, name) recursively. Neither checks whether the device folder is there first. When a test plugs "1-1" twice, all four files are written to the staged folder and only then does Directory.Move throw a runtime IOException, whose wording depends on the platform. The staged folder is left in Root. When a test unplugs "2-2" without plugging it, Directory.Delete throws DirectoryNotFoundException with only a path. In both cases the failure shows up as a setup exception, not as a clear statement that the test's sequence of plug and unplug calls is wrong.

I want both helpers to check the target under Devices before they touch the disk, and to throw InvalidOperationException with the device name, the full target path, and a hint for the plug case. An InvalidOperationException fits because the fault is the stage's state, not a bad argument or an I/O problem. I do not want to catch and wrap the exception from Directory.Move. That would still write the staged files first and would still depend on the runtime's behaviour for an existing destination. I compute the target path once in Plug and reuse it for the move, so the check and the move cannot refer to different paths.

The device tests plug "1-2", plug "1-1" and unplug it, and plug "2-2" then unplug it. Every unplug follows a plug of the same name, with no repeats, so the checks never fire for them. A device that was unplugged can be plugged again, because its folder is gone by then. Unplug of a missing device now throws InvalidOperationException instead of DirectoryNotFoundException. No current caller depends on that type.

For example, Plug("1-1", "10c4", "8a2a", "AB12") called twice currently writes Root/1-1 and then throws from Directory.Move. With the check, the second call throws "Cannot plug device '1-1': <Devices>/1-1 already exists; unplug it first." without writing anything. Unplug("9-9") on an empty stage gives "Cannot unplug device '9-9': <Devices>/9-9 does not exist." A test should check both messages, and that a device can be plugged again after it is unplugged.

@@ -50,6 +50,12 @@
         /// </summary>
         internal void Plug(string name, string vendor, string product, string serial)
         {
+            var target = Path.Combine(Devices, name);
+            if (Directory.Exists(target))
+            {
+                throw new InvalidOperationException(
+                    "Cannot plug device '" + name + "': " + target + " already exists; unplug it first.");
+            }
             var staged = Path.Combine(Root, name);
             Directory.CreateDirectory(staged);
             File.WriteAllText(Path.Combine(staged, "idVendor"), vendor + "\n");
@@ -58,12 +64,18 @@
             File.WriteAllText(Path.Combine(staged, "product"), "Dongle " + serial + "\n");
             // Moving the finished folder in makes the device appear in Devices with all four files
             // already written.
-            Directory.Move(staged, Path.Combine(Devices, name));
+            Directory.Move(staged, target);
         }
 
         internal void Unplug(string name)
         {
-            Directory.Delete(Path.Combine(Devices, name), true);
+            var target = Path.Combine(Devices, name);
+            if (!Directory.Exists(target))
+            {
+                throw new InvalidOperationException(
+                    "Cannot unplug device '" + name + "': " + target + " does not exist.");
+            }
+            Directory.Delete(target, true);
         }
 
         /// <summary>
